CAuthSetting.ConvertItem simplifies some V79 settings that the V40 model cannot hold, and the caller gets no sign of it. An auth type of "DeviceAndServer" or "DeviceAndExtServer", a "UserSelect" track type, and "BlackOnly" limits on print, print-send or copy can all come out as something broader or simpler. Whoever runs a conversion should be able to ask which source settings were simplified this way, by name, so that an administrator can review them on the target device. Existing calls must keep compiling and produce the same converted result.

The converter folds a richer model into a poorer one, and it does so silently. The comment above the auth type rule says it plainly: "DeviceAndServer" takes the source's DefaultAuthType, "DeviceAndExtServer" becomes "Device", and anything else is copied. After the call, a destination holding "Device" could have come from a source that said "Device" or from one that said "DeviceAndExtServer". The destination object has nothing that separates the two cases.

The server function limits have the same problem. Only "Off" gives False there, and every other value gives True, so "BlackOnly" and "All" end up as the same boolean. For the public user, the two IsPrint flags are shared by print, print-send and copy. When any of the three is "All", both colour and black printing are switched on, including for a function that was "BlackOnly" in the source. The "UserSelect" track type is also resolved to a fixed value according to IsNeedTrack, so the user's choice disappears.

I do not want to change any of these results. They are reasonable approximations, and other parts of the program probably depend on them. What is missing is a way to learn that an approximation was made. So the feature is purely additional output: the caller passes a collection of strings, and ConvertItem adds the name of each source setting whose meaning it could not carry over.

One alternative is a separate method that inspects a source object and predicts what would be lost. That would put the conversion rules in a second place, and the two could drift apart. Recording the loss beside the rule that causes it keeps the two together, so a maintainer who changes one sees the other. Comparing source and destination afterwards does not work well either, because a "BlackOnly" string and a True boolean are different types, and the comparison would again need to know the rules.

The existing signature has to remain, because callers pass three arguments today. I keep that overload and let it forward to a new one with null for the collection. I prefer this to an optional parameter, because an already compiled caller still finds the method it was built against. The ref argument is forwarded as it is, so a caller whose variable is null still receives the newly created object through it. The new parameter is an ICollection<string>, which leaves the container to the caller, and it needs a using directive for System.Collections.Generic.

A small private helper, RecordLostSetting, takes the collection, the name and a condition. It adds the name only when the condition is true and a collection was supplied. That keeps the null check in one place and leaves each call as a single readable statement. The names are paths in the source model, such as "AuthMode.AuthType" or "PublicUserSetting.FunctionLimit.EnableCopy2". I include the section because the server and public user settings both have an EnablePrint2, and a bare name would be ambiguous. ConvertItem never clears the collection, so a caller can gather names over several calls if it wants to.

The condition differs slightly between the two function limit sections. On the server side, "BlackOnly" always becomes a plain True, so it is always reported. On the public user side, I report it only inside the branch where one of the three strings is "All", because that is where a black-only function gains colour. I limit both sections to print, print-send and copy, since the public user colour rule considers only those three. Whether EnableScan2 or EnableFaxSend2 can ever hold "BlackOnly" still has to be checked against the V79 model, so I make no claim about them.

Take a public user with EnablePrint2 "Off", EnablePrintSend2 "BlackOnly" and EnableCopy2 "All". Today both IsPrint flags become True and nothing tells the caller that print-send was restricted to black. With a collection passed in, the flags are the same, and the collection receives "PublicUserSetting.FunctionLimit.EnablePrintSend2". Likewise, an AuthType of "DeviceAndExtServer" still converts to "Device", but "AuthMode.AuthType" is now reported. An AuthType of "Device" converts to itself and reports nothing.

For the track type, the call sits inside the "UserSelect" block and before the IsNeedTrack test, because both outcomes replace the choice with a fixed value. The comment there says that IsNeedTrack is read only at that point. The forwarding overload now reads the parameter as well, so I narrow that comment to the overload it sits in. The header comment also gets a short description of the new output.

Tests should pin the exact names for each rule and confirm that an unaffected source leaves the collection empty. They should cover "UserSelect" with IsNeedTrack both true and false, since both must report "TrackMode.TrackType". A public user with "BlackOnly" and no "All" among the three strings should report nothing for that section. Finally, the three-argument and four-argument overloads should give equal destinations for the same source, and passing null for the collection should not throw.

@@ -6,7 +6,11 @@
  * sections, plain field copies run first. The newer model's per-function strings (EnablePrint2 and
  * its siblings) then overwrite some of those booleans, so moving a copy below its override would
  * change the result. IsNeedTrack affects only how a "UserSelect" track type is resolved.
+ * A caller may also pass a collection to ConvertItem. It then receives the names of the source
+ * settings that V40 can only approximate, each recorded next to the rule that simplifies it.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV40.UserAuth
 {
     /// <summary>
@@ -24,6 +28,33 @@
         /// <remarks></remarks>
         public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// Adds settingName to lostSettings when isLost is set and the caller supplied a collection.
+        /// </summary>
+        private static void RecordLostSetting(ICollection<string> lostSettings, string settingName, bool isLost)
+        {
+            if (isLost && lostSettings != null)
+            {
+                lostSettings.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Converts like the overload above and also reports the settings that V40 cannot hold.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        /// <param name="IsNeedTrack"></param>
+        /// <param name="lostSettings">
+        /// Receives the source path of each simplified setting, for example "AuthMode.AuthType".
+        /// It is never cleared here, and it may be null when no report is wanted.
+        /// </param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, ICollection<string> lostSettings)
+        {
             // Used only as the index of the domain-list loop further down.
             int iCnt = 0;
             // dest is updated in place, or created when it is Nothing, and the same instance is
@@ -45,6 +76,9 @@
                     dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
 
                 //Auth Mode
+                    // Both combined auth types are reduced to a single one below.
+                    RecordLostSetting(lostSettings, "AuthMode.AuthType",
+                        source.AuthMode.AuthType == "DeviceAndServer" || source.AuthMode.AuthType == "DeviceAndExtServer");
                     // "DeviceAndServer" takes the source's DefaultAuthType. "DeviceAndExtServer"
                     // becomes "Device". Any other value is copied unchanged.
                     if (source.AuthMode.AuthType == "DeviceAndServer")
@@ -109,6 +143,15 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput;
+                            // The V40 flags are booleans, so a "BlackOnly" limit becomes a plain
+                            // True and its colour restriction is lost.
+                            RecordLostSetting(lostSettings, "AuthMode.ServerSetting.FunctionLimit.EnablePrint2",
+                                source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "BlackOnly");
+                            RecordLostSetting(lostSettings, "AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2",
+                                source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "BlackOnly");
+                            RecordLostSetting(lostSettings, "AuthMode.ServerSetting.FunctionLimit.EnableCopy2",
+                                source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "BlackOnly");
+
                             // This block must come after the plain copies above, because it
                             // overwrites Print, PrintSend, Copy, Scan and FaxSend. Only "Off"
                             // gives False; any other value, including Nothing, gives True. Box,
@@ -175,8 +218,10 @@
                     // "None" otherwise. Other track types pass through unchanged.
                     if (dest.TrackMode.TrackType == "UserSelect")
                     {
-                        // IsNeedTrack is read only here. When the track type is not "UserSelect",
-                        // the flag has no effect at all.
+                        // Either result below replaces the user's choice with a fixed value.
+                        RecordLostSetting(lostSettings, "TrackMode.TrackType", true);
+                        // In this overload IsNeedTrack is read only here. When the track type is
+                        // not "UserSelect", the flag has no effect at all.
                         if (IsNeedTrack)
                         {
                             // For example, "UserSelect" with IsNeedTrack True gives
@@ -295,6 +340,14 @@
                             // and EnableFaxSend2 are not considered here.
                             if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All"  || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All"  || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
                             {
+                                // The IsPrint flags are shared, so a "BlackOnly" function gains
+                                // colour here because another one is "All".
+                                RecordLostSetting(lostSettings, "PublicUserSetting.FunctionLimit.EnablePrint2",
+                                    source.PublicUserSetting.FunctionLimit.EnablePrint2 == "BlackOnly");
+                                RecordLostSetting(lostSettings, "PublicUserSetting.FunctionLimit.EnablePrintSend2",
+                                    source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "BlackOnly");
+                                RecordLostSetting(lostSettings, "PublicUserSetting.FunctionLimit.EnableCopy2",
+                                    source.PublicUserSetting.FunctionLimit.EnableCopy2 == "BlackOnly");
                                 // For example, Print "Off", PrintSend "BlackOnly" and Copy "All"
                                 // reach this branch, because it is tested first.
                                 dest.PublicUserSetting.ColorPrint.IsPrint = true;
